The grant button on a title row and the text beside it can contradict each other. When the player already holds a title and the row's own title is free, the row first says that a title is already granted, then switches to the normal grant text almost at once while its button stays disabled. The row also stops checking at that point, so it stays disabled after the player's grant lapses, until the list is filled again. The text should match the button for as long as a grant blocks the row, and the row should free itself within about a second of the block ending.

The row decides what to show on its button and label in two places, and they do not follow the same rule. SetData asks hasGrant and picks common.havegranttitle with a disabled button, or common.granttitle with whatever UpdateButton decides. UpdateTime looks first at vo.LeftTime, and once that is not above zero it always writes common.granttitle, even in the branch where hasGrant is true and the button is disabled. That unconditional text is the first half of the problem.

The order of calls in SetData hides the fault for a moment. UpdateTime is called directly, then the repeat is scheduled with a delay of 0f, and only then does SetData write its own text. So the correct text wins while SetData runs. The scheduled call then arrives almost at once and overwrites it. Someone reading SetData alone would think that the label is right.

Take a player who holds some other title, and a row whose title is free, with vo.LeftTime at 0. Today SetData ends with common.havegranttitle and a disabled button. The first scheduled UpdateTime finds 0 is not above 0, cancels the repeat, writes common.granttitle and disables the button again. The row now offers a grant that cannot be clicked, with nothing to explain why.

The second half comes from the same early cancel. UpdateTime treats the row's own remaining time as the only thing worth waiting for, yet hasGrant also blocks because of the player's grant, as the comment at the top of the class says. With vo.LeftTime at 0 the repeat is gone after its first call, so the end of the player's other grant goes unnoticed. The button stays disabled until something calls SetData again.

What the repeat should wait for is the block itself, whatever its cause. I want one method that answers what state the row is in, and one that draws that state. Three states cover it: blocked when hasGrant is true, pending when a request is under way, and available otherwise. Blocked has to be tested first, because SetData already gives hasGrant priority over isRequesting, and a row that is both must keep the text for an existing grant.

Drawing then follows from the state alone. Blocked gets common.havegranttitle, and the other two get common.granttitle. Only available enables the button. Pending keeps the normal grant text with a disabled button, exactly as SetData and UpdateButton produce today when isRequesting is set and hasGrant is false. With text and button set in the same method from the same value, neither can be changed without the other.

A smaller repair would be to write common.havegranttitle inside the hasGrant branch of UpdateTime. That fixes the wrong text but leaves the early cancel, so the row would say the right thing and then never recover. Moving the cancel as well would help, but the choice of text and button would still be written twice, which is how the two copies drifted apart. I prefer to remove the second copy.

In SetData, the check for a repeat left over from an earlier use stays, because rows come from DequeueReusableItem and may still carry one. After it, the row works out its state, draws it, and schedules UpdateTime only if it is blocked. An available or pending row has nothing to wait for: isRequesting is a stored value that UpdateTime never changes, and a new request state arrives through SetData, which the list calls with that flag.

The first scheduled check can come after a full second instead of at 0f. SetData has just drawn the current state, so an immediate repeat would only compute the same answer again. The interval stays at one second, which is what the present repeat uses, and I give it a name since it now serves as both the delay and the period.

UpdateTime becomes short. It computes the state, returns if that is still blocked, and otherwise cancels the repeat and draws the new state. It does not need to remember what was drawn last, because it is scheduled only from a blocked row and stops as soon as the row leaves that state. It also does not rewrite the label every second.

For the earlier example, the new code draws common.havegranttitle with a disabled button and schedules a check. Each check returns while the player's grant lasts, so the text stays. When hasGrant turns false, the next check cancels the repeat, writes common.granttitle and enables the button if no request is pending. If isRequesting is true for that row, the text changes but the button stays disabled.

The ordinary countdown keeps its outcome. Say someone else holds this title with vo.LeftTime at 2 and the player holds none. Today the calls return while the value is above 0, and the first one after that writes common.granttitle and enables the button. With the new rule hasGrant is true during the same period and false afterwards, so the row is freed at the next check. If the player has meanwhile gained a grant, the row stays blocked with the matching text.

The cost is that a blocked row now evaluates hasGrant once a second, where today it often only compares vo.LeftTime. That is probably small for a list of titles. Whether the player's own title flag clears by itself when the time runs out still has to be checked: if it is only refreshed from the server, the row will follow that refresh. The signature of SetData and the OnGrantHandler event stay as they are, so the list that fills the rows needs no change.

A test should fill a row whose title is free for a player who holds another title, let the repeat run, and assert common.havegranttitle with a disabled button. It should then end that grant, advance past one second, and expect common.granttitle with an enabled button. A variant with isRequesting set should end with the button still disabled. One more should refill a blocked row with an available title and confirm that no repeat is left over.

@@ -3,7 +3,9 @@
  * driving the grant button. SetData clears all buff labels, fills the shown ones and stacks them
  * downward, then places the duration row below the last filled buff. The button is disabled when
  * hasGrant finds the player or this title already holding an active grant, or while a grant
- * request is pending. Clicking it raises OnGrantHandler with the row's title.
+ * request is pending. The label is set together with the button, and a blocked row is checked
+ * again every second until nothing blocks it. Clicking the button raises OnGrantHandler with the
+ * row's title.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,19 @@
 	ThroneTitleVO vo;
 	PlayerVO player;
 	bool isRequesting=false;
+
+	// Seconds between two checks of a blocked row.
+	const float StatusCheckInterval = 1f;
+
+	enum GrantStatus
+	{
+		// The title can be granted now.
+		Available,
+		// A grant request is on its way.
+		Pending,
+		// hasGrant found an active grant.
+		Blocked
+	}
 
 	public void OnGrant()
 	{
@@ -84,29 +99,45 @@
 		lblLeftTime.transform.localPosition = new Vector3 (titlePos.x, -10-addIndex*40, titlePos.z);
 		lblLeftTimeValue.transform.localPosition = new Vector3 (valuePos.x, -10-addIndex*40, valuePos.z);
 
-		// UpdateTime runs once now and then every second; a repeat still running from an earlier
-		// SetData on this recycled row is cancelled first.
-		UpdateTime ();
+		// A repeat still running from an earlier SetData on this recycled row is cancelled first.
 		if (IsInvoking ("UpdateTime")) {
 			CancelInvoke ("UpdateTime");
 		}	
-		InvokeRepeating ("UpdateTime", 0f, 1f);
-		if (hasGrant) {
-			lblGrantTitle.text = SELSAVIO.I18N.I18n.T ("common.havegranttitle");
-			Utils.disabledButton (btnGrant);
-		} else {
-			lblGrantTitle.text = SELSAVIO.I18N.I18n.T ("common.granttitle");
-			UpdateButton();
+		// The status is drawn at once. Only a blocked row can change by the passing of time, so
+		// only a blocked row is checked again.
+		GrantStatus status = GetStatus ();
+		ShowStatus (status);
+		if (status == GrantStatus.Blocked) {
+			InvokeRepeating ("UpdateTime", StatusCheckInterval, StatusCheckInterval);
 		}
 	}
 
-	void UpdateButton()
+	// An active grant outweighs a pending request.
+	GrantStatus GetStatus()
 	{
+		if (hasGrant) {
+			return GrantStatus.Blocked;
+		}
 		if (isRequesting) 
 		{
+			return GrantStatus.Pending;
+		}
+		return GrantStatus.Available;
+	}
+
+	// Sets the label and the button together, so that they cannot contradict each other.
+	void ShowStatus(GrantStatus status)
+	{
+		if (status == GrantStatus.Blocked) {
+			lblGrantTitle.text = SELSAVIO.I18N.I18n.T ("common.havegranttitle");
+		} else {
+			lblGrantTitle.text = SELSAVIO.I18N.I18n.T ("common.granttitle");
+		}
+
+		if (status == GrantStatus.Available) {
+			Utils.enabledButton (btnGrant);
+		} else {
 			Utils.disabledButton (btnGrant);
-		} else {
-			Utils.enabledButton (btnGrant);
 		}
 	}
 
@@ -123,19 +154,13 @@
 	}
 	void UpdateTime()
 	{
-		// Nothing changes while the title still has time. Once it runs out, the repeat stops, the
-		// label switches to the grant text and the button is evaluated again.
-		if (vo.LeftTime > 0) {
+		// Nothing changes while any grant still blocks the row, be it on this title or on the
+		// player. Once none does, the repeat stops and the new status is drawn.
+		GrantStatus status = GetStatus ();
+		if (status == GrantStatus.Blocked) {
 			return;		
-		}else {
-			CancelInvoke("UpdateTime");
-			lblGrantTitle.text = SELSAVIO.I18N.I18n.T ("common.granttitle");
-			if(hasGrant)
-			{
-				Utils.disabledButton (btnGrant);
-			}else{
-				UpdateButton();
-			}
 		}
+		CancelInvoke ("UpdateTime");
+		ShowStatus (status);
 	}
 }
